The server keeps no account of which connections are live. When it stops, it only closes the listener, so sessions of connected clients are never logged out through the Logout action. A client that reports more than one error has Logout run once per error. Packets that arrive after a connection has ended are still dispatched. Other code has no way to ask how many clients are online or which users they are, or to push one message to all of them. Each connection should be logged out exactly once, including at shutdown.

Today a connection exists for this class at only two moments. OnAccept builds a UserInfo and hangs it on client.UserState. OnClientError looks up the Logout registration and calls ExecCall with a null message. Nothing remembers the connection in between. Stop sets isStart to false and calls server.Close, and that is all. Whether closing the listener raises ClientErrorEvent for each open socket depends on the socket library, so at best logout at shutdown is incidental. Nothing in this class makes it happen.

The error path has a second weakness. OnClientError runs Logout every time it is raised for a client. If the library reports a send failure and then a receive failure on the same socket, the Logout action runs twice on the same UserInfo. It could also run again later if the logout itself closes the client through CloseClientCallback and that close reports an error. Nothing ties the logout to the end of the connection. It is tied to each error event.

The third gap is smaller but real. OnClientReceive decrypts and dispatches whatever arrives. After a client has errored and been logged out, a packet still in flight runs its action against a session that has already been torn down.

The fix these three share is a registry of live connections owned by the server instance. I use a HashSet of TcpSocketAsync guarded by a private lock object. Socket events arrive on pool threads, so OnAccept, OnClientError, OnClientReceive and Stop can all touch it at once. I prefer a HashSet to a dictionary keyed by socket with UserInfo values. The UserInfo already travels on client.UserState, and storing it twice would only invite the two copies to drift. Reference equality on the socket object is what I want, and it is probably what TcpSocketAsync gives.

Removal from the registry is the single gate that decides who logs a connection out. OnClientError calls a private Unregister that returns the result of HashSet.Remove, and runs Logout only when that result is true. Stop takes a snapshot of the set under the lock, clears it, then runs Logout for each client in the snapshot, and only after that calls server.Close. If closing the listener or a Logout action then raises ClientErrorEvent for a socket, Unregister finds nothing and returns false, so no second logout happens. The Logout lookup moves into a shared RunLogout helper so both paths use the same code. It keeps today's empty catch, so neither the error handler nor Stop throws because of a faulty Logout action.

Running Logout from Stop makes one existing defect reachable in normal use. ExecCall ends by copying msg.Cmd and msg.Id into the reply whenever there is a result and client.IsConnected is true. On the error path the client is usually already disconnected, so that line is rarely hit. At Stop, though, the client is still connected, msg is null, and any ActionResult the Logout action returns would throw a NullReferenceException there. RunLogout's catch would swallow it and nothing useful would happen. So I add msg != null to the reply condition. There is no request to pair a reply with, and sending an unpaired packet to a client that is about to be closed helps nobody. The comment above that condition needs to say so, because its current wording lists only the missing result and the gone client.

In OnClientReceive I check the registry before decrypting. A socket that is not registered has either errored and been logged out, or been logged out by Stop, and its packet is dropped without a reply. This relies on AcceptEvent being raised before the socket starts receiving. That is probably how the library orders things, since OnAccept is where UserState is set and ExecCall already depends on it. I register the client at the end of OnAccept, after UserState is assigned, so anyone enumerating the registry always finds the UserInfo in place.

On top of the registry I add the read-side members. A ClientCount property takes the lock and returns the set's Count. GetOnlineUsers copies the sockets under the lock and collects each UserState that is a UserInfo, outside the lock. Broadcast serializes and encrypts a MsgData once, the same way OnClientReceive does, and sends the same bytes to every snapshot client whose IsConnected is true. It logs a failing send with LogUtils.Error and moves on, and returns how many sends succeeded. It throws ArgumentNullException for a null message instead of producing an empty packet. Every enumeration works on a copy made by GetClients, so a send or an accept never runs while the lock is held and cannot deadlock against a socket callback that wants the same lock. I also expose isStart as a read-only IsStarted property, because the field is written in Start and Stop but nothing can read it today.

Here are two concrete cases. First, a client with UserInfo at address 10.0.0.5 whose socket reports two errors. Today ExecCall for Logout runs twice with that UserInfo published on SessionUtils each time. With the registry, the first OnClientError removes the socket, Remove returns true, and Logout runs. The second call's Remove returns false, and nothing runs.

Second, a server with three connected clients and Stop called. Today Stop sets isStart to false, calls server.Close, and no Logout is invoked by Stop itself. Now the snapshot holds three sockets and the set becomes empty. Logout runs three times on the calling thread, with msg null, so no replies are sent. Then server.Close runs. ClientCount reads 0 from the moment the snapshot is taken, and a second Stop finds an empty set and only closes the listener again, as it does today.

There are a few edge cases. Logout runs on whichever thread calls Stop, and ExecCall sets and clears SessionUtils.UserInfo around each call just as it does on the error path. Whether that static is thread-bound is outside this class, and the behaviour is no different from a concurrent client error today. A client that connects while Stop is iterating is added after the snapshot and is not logged out by Stop. It will still be handled by OnClientError when server.Close drops it, because it is still registered. Start is left alone. It does not clear the registry, because a failed Start leaves no connections behind that Stop would not handle.

Some things stay as they are. Cmd None still gets an OK reply. Unregistered commands still get Unknown. Authorization order and the NeedAuth fallback are untouched. The encryption of replies is unchanged, so nothing about the wire protocol moves. The header comment changes from "a client error is routed to the Logout action" to a description of the registry and the once-only logout.

A test should pin down the following. Two ClientErrorEvents for one socket lead to exactly one Logout invocation. Stop with N registered clients invokes Logout N times and leaves ClientCount at 0. A ClientErrorEvent after Stop invokes nothing. A receive on a socket that has errored produces no send. A Logout action returning a result under a null message sends nothing and does not throw. Broadcast skips sockets whose IsConnected is false and counts only successful sends.

@@ -4,7 +4,10 @@
  * helpers. Each received packet is decrypted, deserialized and routed through that table; a
  * matched command passes its authorization chain, runs on a fresh controller, and gets an
  * encrypted reply echoing the request's Cmd and Id. Every connection carries a UserInfo attached
- * at accept time, and a client error is routed to the Logout action.
+ * at accept time and is kept in a registry of live connections until it ends. A connection ends
+ * on a client error or when the server stops; either way it leaves the registry and the Logout
+ * action runs for it exactly once. The registry also answers how many clients are online and
+ * lets the server push one message to all of them.
  */
 using CSR.Logs;
 using CSR.Sockets;
@@ -30,6 +33,14 @@
         /// </summary>
         private static readonly Dictionary<int, CmdFuncModel> cmdCallbackDic;
 
+        /// <summary>
+        /// Live connections, added at accept time and removed exactly once when the connection ends
+        /// or the server stops; guarded by clientsLock because socket events arrive on pool threads.
+        /// </summary>
+        private readonly HashSet<TcpSocketAsync> clients = new HashSet<TcpSocketAsync>();
+
+        private readonly object clientsLock = new object();
+
         public FullTextSearchServer()
         {
             server = new TcpServer(8192, 8192);
@@ -37,6 +48,70 @@
             server.ServerErrorEvent += OnServerError;
             server.ClientErrorEvent += OnClientError;
             server.ClientReceiveEvent += OnClientReceive;
+        }
+
+        /// <summary>
+        /// True once Start has completed every step and until Stop is called.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return isStart; }
+        }
+
+        /// <summary>
+        /// Number of connections currently registered.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the UserInfo of every registered connection.
+        /// </summary>
+        public List<UserInfo> GetOnlineUsers()
+        {
+            var users = new List<UserInfo>();
+            foreach (var client in GetClients())
+            {
+                var info = client.UserState as UserInfo;
+                if (info != null)
+                    users.Add(info);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Sends one message, encrypted once, to every registered connection that is still
+        /// connected, and returns how many sends were made; a failing send is logged and skipped.
+        /// </summary>
+        public int Broadcast(MsgData msg)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+            var data = EncryptUtils.Encrypt(msg.Serialize());
+            var sent = 0;
+            foreach (var client in GetClients())
+            {
+                if (!client.IsConnected)
+                    continue;
+                try
+                {
+                    client.Send(data);
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Error("【Broadcast】", e, true);
+                }
+            }
+            return sent;
         }
 
         static FullTextSearchServer()
@@ -141,6 +216,18 @@
         public void Stop()
         {
             isStart = false;
+            // Every live connection is taken out of the registry first, so a client error raised
+            // while the listener closes finds nothing to log out a second time.
+            List<TcpSocketAsync> online;
+            lock (clientsLock)
+            {
+                online = new List<TcpSocketAsync>(clients);
+                clients.Clear();
+            }
+            foreach (var client in online)
+            {
+                RunLogout(client);
+            }
             server.Close();
         }
 
@@ -161,6 +248,10 @@
             info.SendCallback = client.Send;
             info.CloseClientCallback = client.Close;
             client.UserState = info;
+            lock (clientsLock)
+            {
+                clients.Add(client);
+            }
         }
 
         private void OnServerError(TcpServer server, Exception ex)
@@ -170,10 +261,21 @@
 
         private void OnClientError(TcpSocketAsync client, Exception ex)
         {
+            // Only the call that removes the connection from the registry runs Logout, so a
+            // connection that errors twice, or that Stop already logged out, is not logged out
+            // again.
+            if (Unregister(client))
+            {
+                RunLogout(client);
+            }
+        }
+
+        private void RunLogout(TcpSocketAsync client)
+        {
             try
             {
-                // A client error runs the Logout action with no message, and any exception from it
-                // is swallowed so this handler never throws.
+                // Logout runs with no message, and any exception from it is swallowed so neither
+                // the error handler nor Stop ever throws because of it.
                 if (cmdCallbackDic.ContainsKey(MsgCmd.Logout.GetValue()))
                 {
                     var funcModel = cmdCallbackDic[MsgCmd.Logout.GetValue()];
@@ -183,9 +285,39 @@
             catch { }
         }
 
+        private bool Unregister(TcpSocketAsync client)
+        {
+            lock (clientsLock)
+            {
+                return clients.Remove(client);
+            }
+        }
+
+        private bool IsRegistered(TcpSocketAsync client)
+        {
+            lock (clientsLock)
+            {
+                return clients.Contains(client);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry under the lock so callers can enumerate and send without holding it.
+        /// </summary>
+        private List<TcpSocketAsync> GetClients()
+        {
+            lock (clientsLock)
+            {
+                return new List<TcpSocketAsync>(clients);
+            }
+        }
+
         private void OnClientReceive(TcpSocketAsync client, byte[] data, int length)
         {
-            // A packet that deserializes to null is dropped with no reply.
+            // Packets from a connection that has already left the registry, after a client error
+            // or Stop, are dropped unread; so is a packet that deserializes to null.
+            if (!IsRegistered(client))
+                return;
             var msgData = EncryptUtils.Decrypt(data);
             var msg = MsgData.Deserialize(msgData);
             if (msg != null)
@@ -255,9 +387,10 @@
                     catch { }
                 }
                 SessionUtils.UserInfo = null;
-                // Nothing is sent when no result exists or the client is gone; the request's Cmd
-                // and Id are copied to pair the reply with it.
-                if (result != null && client.IsConnected)
+                // Nothing is sent when no result exists, the client is gone or there is no request
+                // to answer, as for the Logout run on a client error or at Stop; otherwise the
+                // request's Cmd and Id are copied to pair the reply with it.
+                if (result != null && msg != null && client.IsConnected)
                 {
                     result.Msg.Cmd = msg.Cmd;
                     result.Msg.Id = msg.Id;
